The gRPC method type lookup misses any service that reaches its generated base through a shared intermediate class, so streaming and unary calls to it resolve to nothing. It also lists public helper methods of a service as if they were RPCs. Each implemented RPC should resolve to its call type however deep the inheritance goes, and nothing that is not an RPC should appear.

The scan takes `type.BaseType` and asks whether that one class has a name ending in `Base` and a declaring type. This only recognises a service that derives directly from the generated class. If `GreeterImpl` extends `AuditedGreeter`, which extends `Greeter.GreeterBase`, the immediate base is `AuditedGreeter`; its name fails the `EndsWith` test and the whole service is skipped. An intermediate class called `AuditedGreeterBase` passes that test but is dropped a moment later, because it is not nested and its declaring type is null. OpenTelemetryPipeline.cs calls `TryGetMethodType` with a path, so for such a service it gets false.

The natural cure is to climb the base chain until the generated class turns up. While climbing I want a tighter test than a suffix, since an intermediate class could itself be nested somewhere and end in `Base`, and would stop the climb too early. The existing comment states the generated pattern, `{Service}Base` nested in the service's static class, so I compare the name with the declaring type's name plus `Base`. This also means a nested base that merely ends in `Base` no longer counts as a gRPC service, which is right for this lookup.

Finding the base is not enough. `DeclaredOnly` restricts the methods to those written on the concrete class, so an RPC overridden in `AuditedGreeter` would still be missing. Simply dropping the flag would bring in everything public that is inherited, including `Equals(object)`, and the present code already has a milder form of that problem: any public method declared on the service is offered to `DetermineMethodType`, whether or not it is an RPC. I therefore keep a method only when `GetBaseDefinition()` leads back to the generated base, and skip it when the generated base is still its declaring type. The second condition preserves the current rule that RPCs nobody overrides get no entry.

Take a proto service named `greet.Greeter`. With `SayHello(HelloRequest, ServerCallContext)` overridden in `AuditedGreeter`, looking up `/greet.Greeter/SayHello` gives false today and gives true with `Unary` afterwards. With a direct implementation that also has a public `Reload(string reason)`, the present loop probably stores `/greet.Greeter/Reload` as `Unary`, since the method has a parameter and no stream wrapper; afterwards there is no such entry. A helper overload that shares an RPC's name can also no longer claim the path first through `TryAdd`. Two classes implementing the same service still can collide, but both override the same signatures, so the stored kind agrees, and the comment there should give that example instead of overloads.

A test should pin down an override on the intermediate class, an override on the concrete class beneath it, a direct implementation, a helper and a helper overload of a streaming RPC, and an RPC left unimplemented. As the scan covers only the CalvaDor assembly, reaching it with sample services probably means invoking the private scan method through reflection.

@@ -2,7 +2,7 @@
  * Builds a lookup, once per process, from gRPC method paths such as /package.Service/Method to
  * their call type by reflecting over the CalvaDor assembly. The static constructor runs Initialize
  * before first use. Service implementations are found through their generated nested base classes,
- * and the service name comes from the generated Descriptor. Each public method is classified by
+ * and the service name comes from the generated Descriptor. Each overridden RPC is classified by
  * its stream parameters. Setup failures are logged rather than thrown, so the cache may end up
  * empty or partial, and lookups simply read it.
  */
@@ -84,12 +84,19 @@
         {
             if (!type.IsClass || type.IsAbstract) continue;
 
-            // Check if this type inherits from a gRPC service base class
+            // Check if this type inherits from a gRPC service base class, directly or through
+            // intermediate classes
             var baseType = type.BaseType;
             // Generated gRPC code nests a base class named {Service}Base inside the service's
             // static class. For example, GreeterImpl : Greeter.GreeterBase gives declaring type
-            // Greeter; a base ending in Base that is not nested is skipped.
-            if (baseType == null || !baseType.Name.EndsWith("Base")) continue;
+            // Greeter; any other class on the way up is passed over.
+            while (baseType != null &&
+                   (baseType.DeclaringType == null || baseType.Name != baseType.DeclaringType.Name + "Base"))
+            {
+                baseType = baseType.BaseType;
+            }
+
+            if (baseType == null) continue;
 
             var declaringType = baseType.DeclaringType;
             if (declaringType == null) continue;
@@ -97,19 +104,24 @@
             var grpcServiceName = GetGrpcServiceName(declaringType);
             if (grpcServiceName == null) continue;
 
-            // Discover methods available on the gRPC service
-            var methods = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-
-            // DeclaredOnly limits this to public instance methods written on the implementing
-            // class, overrides included; base methods that are not overridden produce no entry.
+            // Discover methods available on the gRPC service, inherited ones included
+            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
+
             foreach (var method in methods)
             {
+                // Generated base methods that are not overridden produce no entry.
+                if (method.DeclaringType == baseType) continue;
+
+                // Only overrides of methods introduced by the generated base class are RPCs;
+                // helpers, their overloads and object members are not.
+                if (method.GetBaseDefinition().DeclaringType != baseType) continue;
+
                 var methodType = DetermineMethodType(method);
                 if (methodType is not null)
                 {
                     var grpcPath = $"/{grpcServiceName}/{method.Name}";
                     // TryAdd keeps the first entry when two methods yield the same path, for
-                    // example overloads.
+                    // example when two classes implement the same service.
                     MethodTypeCache.TryAdd(grpcPath, methodType.Value);
                 }
             }
